A trophy button shows one trophy of its block at a time, and its collect label reads the same whether one reward is ready or several are ready in a row. A player who has reached several steps only finds out by collecting and seeing the next one appear. When more than one reward in the block can be collected one after another from the trophy shown, the collect label should also say how many. With a single reward ready it should read as it does now. Collecting itself must work as before, one reward per press.

When the trophy being set up is achieved, the label gets the localized text for "collect" and nothing else. That text depends on this one trophy only. Yet the button stands for a block of five consecutive indices, and once a trophy is collected CheckTrophy steps idx forward to the next one in the block. So the button may have several rewards queued behind the one it shows, and the player has no way to tell. The information is already in NewAtvice.Trophy, which the label simply does not consult beyond the current index.

What I want to count is the run of rewards the player can take by pressing repeatedly, not every achieved trophy in the block. The run starts at the trophy being shown. A collected trophy is passed over, because CheckTrophy steps past it without the player doing anything. The first trophy that is neither collected nor achieved ends the run, because the button would stop there. The end of the block ends it too, since CheckTrophy steps back rather than cross into the next block.

One alternative is to have a single press collect the whole run. That would help the player more, but it means chaining server requests from the reply handler, deciding what happens when one fails midway, and dealing with several reward notices at once. Showing the number touches none of that and leaves the request as it is. I also prefer to add the number to the existing label instead of giving the button a new one: the battle scene builds these rows in code and assigns their widgets, so a new label field would stay empty until that code also filled it.

Take the block with indices 5 to 9, where the button shows trophy 6, trophies 6, 7 and 8 are achieved and uncollected, and 9 is not achieved. Today the label is just the collect text. With the change, the block end works out as (6 / 5 + 1) * 5, which is 10, the loop counts 6, 7 and 8, stops at 9, and the label becomes the collect text followed by " x3". After one successful collect the button moves to 7 and is set up again, so it reads " x2", and after that the plain text for 8.

Now take trophy 9, achieved and uncollected. The block end is again 10, so only index 9 is looked at and the count is 1. The number is appended only above 1, so the label is exactly what it is today. This matters because a lone reward is probably the usual case, and " x1" would add noise. The count cannot be 0 in this branch, since the shown trophy is achieved and the collected case has been handled before it.

The block size now matters in two places: where CheckTrophy decides to step back, and where the count stops. If those drifted apart the label would promise rewards the button never reaches, so I give the five a name and use it in both. The value stays the same, so the stepping in CheckTrophy does not change.

Two things still have to be checked. The count reads up to the end of the block, so it relies on the trophy list holding complete blocks; CheckTrophy already makes the same assumption when it moves to idx + 1. The count is also only useful if a later trophy can be marked achieved while an earlier one is still uncollected, which is probably so, as the flags are separate. If it never happens, the label just keeps its present text. The label also grows by a few characters, so its width deserves a look in the longest language.

A test should pin down the run of three from trophy 6, the plain text for trophy 9, and a gap: with 6 achieved, 7 not achieved and 8 achieved, the count is 1. A collected trophy in the middle of a run should be skipped without ending it. Finally, an achieved trophy 10 must not affect what trophy 9 shows, since it belongs to another block.

@@ -29,6 +29,12 @@
     static string OFF = "BTNCmn12A";
 
     /// <summary>
+    /// Number of consecutive trophies that share one button. CheckTrophy and WaitingInBlock must
+    /// agree on it.
+    /// </summary>
+    const int BLOCK_SIZE = 5;
+
+    /// <summary>
     /// Sent to the server as the trophy key in Collect. Setup also parses fixed character positions
     /// of it.
     /// </summary>
@@ -156,7 +162,16 @@
         }
         else if (NewAtvice.Trophy[trophyIdx].achieved == true)
         {
+            int waiting = WaitingInBlock(trophyIdx);
+
             collectLabel.text = TextLocalization.Language.text("collect");
+
+            // A single waiting reward keeps the plain text. Three waiting rewards add " x3".
+            if (waiting > 1)
+            {
+                collectLabel.text += " x" + waiting;
+            }
+
             collectLabel.SetActive(true);
             complete.SetActive(false);
             collectButtonTxt.color = Color.white;
@@ -242,6 +257,36 @@
     }
 
     /// <summary>
+    /// Counts the rewards that can be collected one after another from trophyIdx to the end of its
+    /// block. For example, if trophies 6, 7 and 8 are achieved and 9 is not, trophy 6 gives 3.
+    /// </summary>
+    int WaitingInBlock(int trophyIdx)
+    {
+        int blockEnd = (trophyIdx / BLOCK_SIZE + 1) * BLOCK_SIZE;
+        int waiting = 0;
+
+        for (int i = trophyIdx; i < blockEnd; i++)
+        {
+
+            // CheckTrophy moves past collected trophies, so they do not end the run.
+            if (NewAtvice.Trophy[i].collected == true)
+            {
+                continue;
+            }
+
+            // The button would stop here, so later trophies are not within reach yet.
+            if (NewAtvice.Trophy[i].achieved == false)
+            {
+                break;
+            }
+
+            waiting++;
+        }
+
+        return waiting;
+    }
+
+    /// <summary>
     /// Trophies form blocks of five consecutive indices. For example, if trophy 7 is collected, idx
     /// becomes 8 and 8 % 5 is 3, so Setup(8) runs and may recurse again. If trophy 9 is collected,
     /// idx becomes 10, which is the start of a new block, so it steps back.
@@ -254,7 +299,7 @@
 
             idx = idx + 1;
 
-            if (idx % 5 == 0)
+            if (idx % BLOCK_SIZE == 0)
             {
 
                 // Stepping back keeps idx on the last trophy of the block, so the button keeps
